A song opened in the song search dialog can be moved only by dragging its scroll bars. The song view never takes the focus, so the arrow keys, Page Up and Page Down, Home and End, and probably the mouse wheel, do nothing on the song. After a song opens, the focus stays on the hidden folder list. On a small screen, reading a long song or a wide chord line should not need the stylus.

The song should take the focus when it opens and when it is tapped. Up and Down should move it by whole lines, the paging keys by a screen, Home and End to its ends, and Left and Right sideways. Escape should go back to the list, as the back menu item does.

When a song is chosen, `ShowSong` hides `listBox`, makes `songView` visible, renames the menu item to "Назад" and sets the caption. Nothing moves the focus. `SongView` derives from `Panel`, and a panel is not selectable. It has `AutoScroll` on and a scroll area sized by `ShowText`, so it shows scroll bars, but keystrokes never reach it. The focus was last given to `listBox` in `ShowEntries`. Once that list is hidden, the focus probably either stays on it or falls back to the form. Neither of them scrolls the song.

So on a 240 by 268 client area, the only way through a song longer than a screen is to drag the scroll bar. The same holds for a chord line wider than the screen, since the view's format uses `NoWrap`. The mouse wheel goes to the focused control, so it probably does nothing on the song either. This is the missing piece: the view draws and sizes the text correctly, but it cannot be driven from the keys.

The root fix belongs in `SongView`. First, it has to be able to hold the focus. I set `ControlStyles.Selectable` and `TabStop` in its constructor. I also focus it in `OnMouseDown`, so a tap on the song gives it the keys. `ShowSong` focuses it right after making it visible. `ShowEntries` already calls `listBox.Focus()` after hiding the song view, so going back needs nothing new there.

Second, arrow keys are normally dialog keys. `ProcessDialogKey` turns them into focus moves between controls before `OnKeyDown` ever sees them. Overriding `IsInputKey` to return true for Up, Down, Left and Right lets them arrive as ordinary key presses. Page Up, Page Down, Home and End are not dialog keys, so they already reach `OnKeyDown` once the control has the focus.

Third, the scrolling itself happens in `OnKeyDown`. I read the current offset from `AutoScrollPosition`, which the control reports as negative, so the text offset is its negation. I compute a new left and top and assign them back as positive values. `ScrollableControl` clamps the assigned position to the scroll area. Pressing End can therefore ask for `AutoScrollMinSize.Height`, and Page Down can overshoot, without any bounds checks of my own. I still floor both values at zero for clarity. After scrolling I call `Invalidate`. `DrawLines` paints every piece shifted by `AutoScrollPosition`, so a full repaint after the scroll is always correct, and the double buffering keeps it from flickering.

For Up and Down I want whole lines, not a fixed pixel step. The lines differ in height: `DrawLines` takes the tallest font in each line, and a chord line in bold or a tab line in the monospace font may be taller than a lyric line. A fixed step would leave half-cut lines at the top. The measurements already exist, because `ShowText` calls `DrawLines` with `draw` false to size the scroll area. I let that measuring pass note the `y` at which each line starts in a private list of line tops. It is cleared at the start of every measuring pass, and the drawing pass from `OnPaint` leaves it alone.

Down then scrolls to the first line top greater than the current offset. Up scrolls to the last line top smaller than it, or to 0 if there is none. I compare after truncating to `int`, the same truncation `ShowText` uses for `AutoScrollMinSize`, so a fractional top never keeps a key press from moving.

An example with the present code: a song opens, and the user presses Down on the device pad. The panel is not focused, so nothing scrolls, and the text stays at offset 0. With the new code, suppose the measured tops are 0, 18.5, 37 and 55.5, and the offset is 0. Down gives `NextLineTop(0)` = 18, and the view moves so the second line is at the top. Up from there gives `PreviousLineTop(18)` = 0. The first top below 18 is 0, and 18 itself is not below, so the loop stops there.

Page Up and Page Down move by `ClientSize.Height`. I considered keeping one line of overlap. But the view's own `Font` is not the lyrics font, and the lyrics size comes from the config, so any overlap figure would be a guess. A plain screen step is predictable, and the clamping handles the ends.

Left and Right move by half the client width. That is enough to bring the end of a long chord line into view in two presses without losing the start completely. Home goes to the top; I leave the horizontal offset alone so that Home stays a vertical key like Page Up and End.

At the bottom of a song, Down may ask for a top beyond the largest allowed offset. The clamp keeps the view where it is, so repeated presses are harmless. If no line top is greater, `NextLineTop` returns the full height, which is clamped the same way. If the song is empty, `Clear` still leaves one line, and its top is 0. All keys then just stay at 0.

Keys the view does not use fall to the `default` branch and return without marking the event handled. The form's `KeyDown` handler is raised first, by `base.OnKeyDown`. If it marks the key handled, the view does nothing more.

Leaving the song by key belongs to the same goal. Today the only way back from a song is the menu item, whose handler calls `ShowEntries` when `songShown` is set. I wire a `KeyDown` handler on `songView` in `InitializeComponent`. On Escape, when a song is shown, it calls `ShowEntries` and marks the key handled. The form has no `CancelButton`, so Escape is not consumed as a dialog key and does reach this handler. `ShowEntries` then hides the song view and gives the focus back to the list. I deliberately do not close the dialog on Escape from the list. That is a separate behaviour and is not needed to read a song.

This also settles the Enter key. `listBox_KeyDown` opens the selected entry on Enter. If the hidden list kept the focus, Enter would probably open the same song again. With the song view focused, Enter reaches the view, which ignores it.

No caller sees any other change. `Lines`, `ShownText`, `Clear`, `Append` and `ShowText` keep their signatures and results, and the tests that read `view.Lines` and `ShownText` get the same text. The class summary of `SongView` and the summary of `DrawLines` now say what they newly do.

A test should pin down the new behaviour without relying on the platform's real focus handling. After `ShowSong` through a song entry, pressing Down on the view should move the offset to the second line's top. Escape should hide the view and make `songShown` false. Home should return the offset to 0. The existing tests of the shown text should still pass unchanged.

@@ -117,6 +117,7 @@
 			songShown = true;
 			listBox.Visible = false;
 			songView.Visible = true;
+			songView.Focus();
 			menuItemBack.Text = "Назад";
 			Text = name;
 		}
@@ -176,6 +177,16 @@
 				OpenSelectedEntry();
 		}
 
+		// Escape leaves the song for the list, as "Назад" does.
+		private void songView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && songShown)
+			{
+				ShowEntries();
+				e.Handled = true;
+			}
+		}
+
 		private void menuItemBack_Click(object sender, EventArgs e)
 		{
 			if (songShown)
@@ -219,6 +230,7 @@
 			this.songView.Size = new System.Drawing.Size(240, 268);
 			this.songView.TabIndex = 1;
 			this.songView.Visible = false;
+			this.songView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.songView_KeyDown);
 			// 
 			// OpenDialogForm
 			// 
@@ -236,7 +248,8 @@
 	}
 
 	/// <summary>
-	/// Shows a song as lines of pieces, each in its own font and colour, and scrolls it.
+	/// Shows a song as lines of pieces, each in its own font and colour, and scrolls it by the
+	/// scroll bars, the wheel or the keys: arrows, Page Up and Page Down, Home and End.
 	/// </summary>
 	internal class SongView : Panel
 	{
@@ -251,11 +264,19 @@
 
 		internal List<List<Piece>> Lines = new List<List<Piece>>();
 
+		/// <summary>
+		/// Where each line starts, as the last ShowText measured it; Up and Down scroll to them.
+		/// </summary>
+		private List<float> lineTops = new List<float>();
+
 		public SongView()
 		{
 			AutoScroll = true;
 			BackColor = Color.White;
 			DoubleBuffered = true;
+			// A plain panel takes no focus, so the keys and the wheel would not reach the song.
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
 		}
 
 		private static StringFormat CreateFormat()
@@ -311,6 +332,111 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// The arrows would otherwise move the focus between controls instead of scrolling.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Up and Down go a line, Page Up and Page Down a screen, Home and End to the ends of the
+		/// song, Left and Right half a screen sideways.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+				return;
+
+			int left = -AutoScrollPosition.X;
+			int top = -AutoScrollPosition.Y;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					top = PreviousLineTop(top);
+					break;
+				case Keys.Down:
+					top = NextLineTop(top);
+					break;
+				case Keys.PageUp:
+					top -= ClientSize.Height;
+					break;
+				case Keys.PageDown:
+					top += ClientSize.Height;
+					break;
+				case Keys.Home:
+					top = 0;
+					break;
+				case Keys.End:
+					top = AutoScrollMinSize.Height;
+					break;
+				case Keys.Left:
+					left -= ClientSize.Width / 2;
+					break;
+				case Keys.Right:
+					left += ClientSize.Width / 2;
+					break;
+				default:
+					return;
+			}
+			ScrollTo(left, top);
+			e.Handled = true;
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			Focus();
+			base.OnMouseDown(e);
+		}
+
+		/// <summary>
+		/// Scrolls so the given point of the text is at the top left; the panel keeps it inside
+		/// the text.
+		/// </summary>
+		private void ScrollTo(int left, int top)
+		{
+			AutoScrollPosition = new Point(Math.Max(left, 0), Math.Max(top, 0));
+			Invalidate();
+		}
+
+		/// <summary>
+		/// The first line that starts below the given top, or the end of the text.
+		/// </summary>
+		private int NextLineTop(int top)
+		{
+			foreach (float lineTop in lineTops)
+			{
+				if ((int)lineTop > top)
+					return (int)lineTop;
+			}
+			return AutoScrollMinSize.Height;
+		}
+
+		/// <summary>
+		/// The last line that starts above the given top, or the start of the text.
+		/// </summary>
+		private int PreviousLineTop(int top)
+		{
+			int previous = 0;
+			foreach (float lineTop in lineTops)
+			{
+				if ((int)lineTop >= top)
+					break;
+				previous = (int)lineTop;
+			}
+			return previous;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			DrawLines(e.Graphics, true);
@@ -318,16 +444,20 @@
 
 		/// <summary>
 		/// Measures the lines on the Graphics, draws them there when asked, and returns the size
-		/// they take.
+		/// they take; when only measuring, it also notes where each line starts.
 		/// </summary>
 		private SizeF DrawLines(Graphics graphics, bool draw)
 		{
 			float y = 0;
 			float width = 0;
+			if (!draw)
+				lineTops.Clear();
 			foreach (List<Piece> line in Lines)
 			{
 				float x = 0;
 				float height = Font.GetHeight(graphics);
+				if (!draw)
+					lineTops.Add(y);
 				foreach (Piece piece in line)
 				{
 					if (draw)
